The CMS container we put into the PDF always leaves out revocation data. The SignedData has a crls field, but it is always null. Callers who already hold the CRLs for the signer's chain cannot ship them inside the signature. A verifier then has to fetch them online, and that fails for offline or archived validation.

Please let callers optionally pass a set of CRLs and embed them in the SignedData. Byte-identical duplicates should appear only once. When no CRLs are passed, the output must be exactly what it is today.

Today `Sign` builds the SignedData with the digest algorithm set, an empty data `ContentInfo`, the certificate set made from `_chain`, a literal `null` in the crls position, and the single `SignerInfo`. The comment above it says plainly that no CRLs are included. The constructor takes only the external signer, the chain, the hash name and an optional `ITSAClient`, so a caller has no way to supply revocation data. The gap is not a bug in what exists. It is a missing capability: the timestamp is already optional, but revocation information cannot be added at all.

The only caller constructs the container with four positional arguments: the external signature, the chain, `options.HashAlgorithm` and `options.TsaClient`. Whatever I add must leave that call compiling and producing identical bytes. The natural shape is an optional fifth constructor parameter, `IEnumerable<X509Crl>? crls = null`. `X509Crl` lives in `Org.BouncyCastle.X509`, which the file already imports for `X509Certificate`, so no new using is needed. I take `IEnumerable` rather than an array because CRLs usually come from a list or a query, and nothing in `Sign` needs random access into the caller's collection. I copy it into a private `X509Crl[] _crls` at construction time. That way a lazily evaluated sequence is enumerated once, and the container does not see later changes to the caller's collection, unlike `_chain`, which keeps a reference to the caller's array.

I considered where the revocation data should go. CAdES also allows revocation values as attributes, and Adobe has its own signed attribute for archived revocation info. Either would change what is signed, or add a second place for the same data. The SignedData crls field is the slot CMS defines for exactly this, and the file already passes `null` into it, so filling that argument is the change the code itself points to. Signed attributes, the signature value and the timestamp stay untouched, because the crls field sits outside the `SignerInfo` and is not covered by the signature.

The encoding mirrors the certificate handling a few lines above. For each certificate, `Sign` re-parses `cert.GetEncoded()` with `Asn1Object.FromByteArray` and wraps it with `X509CertificateStructure.GetInstance`. For CRLs the matching ASN.1 type is `CertificateList` from `Org.BouncyCastle.Asn1.X509`, also already imported. A small private `BuildCrlSet` collects these into an `Asn1EncodableVector` and wraps it in a `DerSet`, matching how `certVec` becomes the certificates set.

The most important edge case is the empty one. CMS permits an empty `SET OF` in the crls field, but emitting `crls [1] {}` would change the output for every existing caller and add a pointless field. So `BuildCrlSet` returns null when `_crls` is empty, and the SignedData constructor then omits the field exactly as the literal `null` does now. When `crls` is not passed, `DistinctCrls(null)` returns an empty array, `BuildCrlSet` returns null, and the resulting DER is byte for byte what the current code produces. The same holds when the caller passes an empty collection.

Duplicates are the second edge case. A caller that assembles CRLs per chain element may collect the same CRL more than once, for example when intermediate and leaf share an issuer, or when the same list comes from both a cache and a download. I deduplicate by the full encoding: each CRL's `GetEncoded()` is turned into a Base64 string and put into an ordinal `HashSet<string>`. The first occurrence is kept and later identical ones are dropped. I deliberately do not deduplicate by issuer. Two different CRLs from the same issuer, such as a base CRL and a newer one, or a full and a partitioned one, are distinct objects a verifier may need, and collapsing them would silently lose data. Byte equality is the only safe notion of "the same CRL".

A null element inside the collection would otherwise surface as a `NullReferenceException` on `GetEncoded()` in the deduplication loop. Since I am walking the collection anyway, I reject it there with an `ArgumentException` naming `crls`. That follows the existing pattern of rejecting an empty chain up front with a Turkish message and `nameof`. The null check sits in the loop that does the feature's own work, so it is part of accepting CRLs, not a general guard.

I do not try to validate the CRLs against the chain, for example by requiring each CRL issuer to be the subject of some chain certificate. The chain may legitimately stop at the leaf while the caller still has the issuing CA's CRL, and indirect CRLs exist. Rejecting those would make the option unusable in ordinary setups. Checking validity periods is also the verifier's job, not the packager's.

Ordering inside the set is not something I can promise. `DerSet` built from a vector sorts its elements for DER encoding, as it already does for the certificate set. So the field comment speaks only of deduplication and of the field being omitted when empty, not of preserving the caller's order.

Several comments become false or incomplete and need mending. The header comment lists what the container does and ends with the optional timestamp, so it should also mention optionally embedding caller-supplied CRLs in the crls field. The Turkish class summary enumerates the contents as signed attributes, certificate and optional TSA stamp, so "opsiyonel CRL'ler" belongs in that list. The comment above the SignedData construction says "no CRLs are included". It becomes a statement that the crls field is present only when CRLs were supplied, while the part about not duplicating the PDF bytes stays as it is.

Two examples. A caller passes nothing, as the current call site does: `_crls` is an empty array, `BuildCrlSet()` yields null, and the SignedData has digest algorithms, empty content, certificates and signer infos with no crls element. The output is identical to the current lines. A caller passes three CRLs, where the first and third come from the same download and are byte-identical: `DistinctCrls` keeps the first and second, the third's Base64 is already in the set so it is skipped, `_crls` has length 2, and the SignedData carries a crls `[1]` SET of two `CertificateList` entries. The signature value and the timestamp token are the same as they would be without CRLs.

Tests should pin down four things. First, the four-argument constructor still produces a SignedData whose crls field is absent; parsing with BouncyCastle's `SignedData.GetInstance` and checking that `CRLs` is null would do. Second, passing an empty list gives the same result. Third, passing two distinct CRLs plus a repeat of one gives exactly two entries, each round-tripping to an `X509Crl` with the same encoding as an input. Fourth, a collection containing null throws `ArgumentException` from the constructor with parameter name `crls`. A sanity test that the signature over the signed attributes still verifies with CRLs present would confirm that the crls field stays outside what is signed.

@@ -2,7 +2,8 @@
  * Builds a detached CMS SignedData for a PDF signature field, with iText only supplying the bytes
  * to sign and storing the result. Sign hashes the content, assembles signed attributes (content
  * type, message digest, signing-certificate-v2), has the external signer sign their DER encoding,
- * and can add a signature timestamp from the TSA as an unsigned attribute. The chosen hash name
+ * can add a signature timestamp from the TSA as an unsigned attribute, and can embed CRLs supplied
+ * by the caller in the SignedData crls field. The chosen hash name
  * drives the digest OID, every hash computed here and the ECDSA signature OID, so these stay
  * consistent.
  */
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// PAdES-B-T için imza sözleşmesi: PDF içeriği üzerinden kendi CMS SignedData'mızı üretir
-/// (imzalı öznitelikler + sertifika + opsiyonel TSA damgası) ve iText sadece bayt kasasıdır.
+/// (imzalı öznitelikler + sertifika + opsiyonel TSA damgası + opsiyonel CRL'ler) ve iText sadece
+/// bayt kasasıdır.
 /// </summary>
 public sealed class CadesSignatureContainer : IExternalSignatureContainer
 {
@@ -39,9 +41,14 @@
     private readonly X509Certificate[] _chain;
     private readonly string _hashAlgorithm;
     private readonly ITSAClient? _tsa;
+    /// <summary>
+    /// Revocation lists embedded in the SignedData crls field, with byte-identical duplicates
+    /// already dropped. Empty means the crls field is omitted entirely.
+    /// </summary>
+    private readonly X509Crl[] _crls;
 
     public CadesSignatureContainer(IExternalSignature signature, X509Certificate[] chain, string hashAlgorithm,
-        ITSAClient? tsa)
+        ITSAClient? tsa, IEnumerable<X509Crl>? crls = null)
     {
         // Rejected up front because Sign reads _chain[0] unconditionally.
         if (chain.Length == 0) throw new ArgumentException("Sertifika zinciri boş.", nameof(chain));
@@ -49,6 +56,28 @@
         _chain = chain;
         _hashAlgorithm = hashAlgorithm;
         _tsa = tsa;
+        // Copied now so a lazy or later-modified caller collection cannot change what Sign embeds.
+        _crls = DistinctCrls(crls);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each CRL by its full encoding. CRLs from the same issuer that
+    /// differ in content (e.g. an older and a newer list) are both kept.
+    /// </summary>
+    private static X509Crl[] DistinctCrls(IEnumerable<X509Crl>? crls)
+    {
+        if (crls is null) return Array.Empty<X509Crl>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<X509Crl>();
+        foreach (var crl in crls)
+        {
+            if (crl is null)
+                throw new ArgumentException("İptal listesi (CRL) koleksiyonunda boş öğe var.", nameof(crls));
+            // The same CRL often arrives from more than one source; embed it only once.
+            if (seen.Add(Convert.ToBase64String(crl.GetEncoded())))
+                result.Add(crl);
+        }
+        return result.ToArray();
     }
 
     public void ModifySigningDictionary(PdfDictionary signDic)
@@ -122,12 +151,13 @@
             certVec.Add(X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(cert.GetEncoded())));
 
         // The encapsulated content carries only the data OID with no content, so the signed PDF
-        // bytes are not duplicated, and no CRLs are included.
+        // bytes are not duplicated. The crls field is present only when CRLs were supplied; it lies
+        // outside the SignerInfo, so it does not affect the signed attributes or the signature.
         var signedData = new SignedData(
             new DerSet(digestAlgId),
             new ContentInfo(PkcsObjectIdentifiers.Data, null),
             new DerSet(certVec),
-            null,
+            BuildCrlSet(),
             new DerSet(signerInfo));
 
         var cms = new ContentInfo(PkcsObjectIdentifiers.SignedData, signedData);
@@ -170,6 +200,19 @@
         return new AlgorithmIdentifier(PkcsObjectIdentifiers.RsaEncryption, DerNull.Instance);
     }
 
+    /// <summary>
+    /// Returns null when no CRLs were supplied, so the crls field is left out instead of being
+    /// written as an empty SET.
+    /// </summary>
+    private Asn1Set? BuildCrlSet()
+    {
+        if (_crls.Length == 0) return null;
+        var crlVec = new Asn1EncodableVector();
+        foreach (var crl in _crls)
+            crlVec.Add(CertificateList.GetInstance(Asn1Object.FromByteArray(crl.GetEncoded())));
+        return new DerSet(crlVec);
+    }
+
     private static byte[] ReadAll(Stream data)
     {
         using var ms = new MemoryStream();
